The page tests repeat the same plumbing everywhere. The private field lookups for the drive lists, the disk list and the scan info are spelled out again in each test. The mode-switch and return clicks appear as full reflective calls, and every refusal check repeats clear, Next and compare. The wizard tree's partition match is written twice in two slightly different forms. Adding a page test means copying these strings again, and one mistyped field name breaks one test silently differently from the rest. The tests should read as steps on the window, with each lookup and each refusal pattern stated once, and they should check exactly what they check today.

Every test in this fixture reaches into MainForm through Kit, and the same reflective lookups recur almost verbatim. The drive list control is fetched with Kit.Get<ZoomControlEx>(Page(n), "zoomControlEx1") on page 1 in two tests and on page 3 in two more. One of those is repeated inside the wizard test, which fetches the same control a second time just to call Item_MouseDown. The disk list comes from Kit.Get<List<DiskInfo>>(_form, "_diskInfoList") three times, and the scan info from Kit.Get<ScanInfo>(_form, "_scanningInfo") twice. The field names are plain strings, so each copy is a separate place where a typo or a rename in MainForm has to be chased.

The clicks are duplicated the same way. Kit.Call(_form, "lblSwitchMode_MouseUp", _form, Kit.Left) appears in Home and twice in the wizard test. Kit.Call(_form, "lblReturn_MouseClick", _form, Kit.Left) ends both partition-list tests. These are not page-specific handlers; they belong to the main window and mean "switch mode" and "go back", so they deserve names in the test's own vocabulary.

The most telling repetition is the refusal pattern. Three times a test clears Kit.Messages, presses Next and asserts that the record equals a one-element array holding the expected prompt. Twice the prompt is "请选择正确的磁盘分区！" and once "请先选择要恢复的文件类型！". The order matters: the clear has to come right before Next, or an earlier dialog would be counted. Folding the three steps into one helper that takes the prompt makes that order impossible to get wrong in a new test. A test then reads as "Next refuses with this prompt". After a toggle of every kind off, for example, NextRefuses("请先选择要恢复的文件类型！") clears, presses Next and compares against { "请先选择要恢复的文件类型！" }, exactly as the three written-out lines do today.

The partition match is duplicated in two shapes. The wizard test finds the image's row with i.Tag is DrivesInfo && ((DrivesInfo)i.Tag).Name == _image.MountPoint. The device test builds a local Func<string, bool> named listed with the same predicate over a wizard control captured at the top of the test. Both need the type check because the wizard tree mixes disk rows with partition rows. I want one static predicate taking a row and a mount point, and one member that answers whether the wizard tree on page 3 lists a mount point. Take a disk row whose Tag is a DiskInfo: the predicate gives false under the current lambda and under the new helper alike. A partition row tagged with a DrivesInfo whose Name equals the image's mount point gives true in both.

I leave the page-1 lookup in the deleted-files test as it is, with the bare cast. There every row is expected to carry a DrivesInfo. Swapping in the type-checked predicate would turn an unexpected tag from a cast failure into a quiet non-match, and that would loosen the test. Single still fails if the mount point is missing or repeated, so that line keeps its exact meaning.

I considered a base class or extension methods on Kit instead of private helpers. But Kit is shared with other fixtures and its shape is not mine to change here. The helpers depend on this fixture's _form and on the page numbering described in the header comment. Private methods next to Page, Next and Home are the natural home and follow the pattern the file already set with those three.

One behavioural detail needs care in the device test. Today the lambda closes over the ZoomControlEx fetched once before the loop image is created, and it reads that object's Items on every pump. The new member looks the control up through Zoom(3) on each call instead. If MainForm keeps the same control and only refills its items on a device change, which is probably the case, the two read the same list. If it ever replaced the control, the fresh lookup would follow the live one, while the captured one would go stale. So the fresh lookup is at least as faithful to what the window shows. The Pump calls keep their 10000 ms limit and their conditions.

Home changes only in spelling: its fallback still performs one mode switch when page 0 is hidden after the home click. The comment above that line still describes it correctly, so it stays. The comment that explained the removed listed lambda goes away with the lambda, and its content moves into the helper's summary. The comment in the start test about _diskInfoList being the main form's private list of disks stays true, because the new Disks helper reads exactly that field.

In the wizard test, the second fetch of the drive list becomes Zoom(3) in the Item_MouseDown call. It is still called with the same row, items[image], as sender. The deep-mode check reads IsMagicUneraser through the scan helper. The mode switch into the tree and the switch back to the tiles both go through the new click helper, followed by the same Page(3) and Page(0) visibility asserts.

Nothing the tests assert is dropped or weakened. Every CollectionAssert on the refusal prompts remains with the same prompt text. The Page(1).Visible check after the first refusal, the DrivesName comparison, the FindLastIndex root-row check and the Any checks on the disk list with their failure message all stay. Test names and the fixture setup and teardown are untouched, and since nothing outside the fixture calls these private members, no other code is affected.

The using directives stay as they are: System is still needed for IntPtr, and System.Linq, System.Collections.Generic and NUnit are all still used by the helpers. What a reader of the new tests should be able to pin down is the same as today. The wizard tree gains and loses the USB partition across arrival and removal while keeping the fixture's image. Both refusal prompts fire with nothing else recorded. The partition list shows the image's row with its formatted size.

@@ -63,12 +63,74 @@
             Kit.Next(_form);
         }
 
+        /// <summary>
+        /// Presses Next and expects exactly the one refusal prompt, starting from an empty record
+        /// so that earlier dialogs do not count.
+        /// </summary>
+        private void NextRefuses(string prompt)
+        {
+            Kit.Messages.Clear();
+            Next();
+            CollectionAssert.AreEqual(new[] { prompt }, Kit.Messages);
+        }
+
+        /// <summary>
+        /// The drive list on the given page; pages 1 and 3 both name it zoomControlEx1.
+        /// </summary>
+        private ZoomControlEx Zoom(int idx)
+        {
+            return Kit.Get<ZoomControlEx>(Page(idx), "zoomControlEx1");
+        }
+
+        /// <summary>
+        /// Whether a list row is the partition mounted at the given mount point. Rows tagged with
+        /// anything other than a DrivesInfo, such as disk rows, never match.
+        /// </summary>
+        private static bool IsPartition(ListItemEx item, string mount)
+        {
+            return item.Tag is DrivesInfo && ((DrivesInfo)item.Tag).Name == mount;
+        }
+
+        /// <summary>
+        /// Whether any partition row in the wizard tree on page 3 has the given mount point.
+        /// </summary>
+        private bool WizardLists(string mount)
+        {
+            return Zoom(3).Items.Any(i => IsPartition(i, mount));
+        }
+
+        /// <summary>
+        /// MainForm's private list of disks as last read.
+        /// </summary>
+        private List<DiskInfo> Disks()
+        {
+            return Kit.Get<List<DiskInfo>>(_form, "_diskInfoList");
+        }
+
+        /// <summary>
+        /// The ScanInfo the pages share.
+        /// </summary>
+        private ScanInfo Scan()
+        {
+            return Kit.Get<ScanInfo>(_form, "_scanningInfo");
+        }
+
+        private void SwitchMode()
+        {
+            Kit.Call(_form, "lblSwitchMode_MouseUp", _form, Kit.Left);
+        }
+
+        private void GoBack()
+        {
+            Kit.Call(_form, "lblReturn_MouseClick", _form, Kit.Left);
+        }
+
         private void Home()
         {
             Kit.Home(_form);
             // If the home click leaves page 0 hidden, the window is in the wizard layout, and one
             // mode switch shows the tiles again.
-            if (!Page(0).Visible) Kit.Call(_form, "lblSwitchMode_MouseUp", _form, Kit.Left);
+            if (!Page(0).Visible) SwitchMode();
         }
 
         [Test]
@@ -82,7 +144,7 @@
             // With the server at version 123.25.158, startup must show neither a connection
             // failure nor an update offer.
             CollectionAssert.IsEmpty(Kit.Messages.Where(m => m.Contains("连接失败") || m.Contains("新版本")));
-            var drives = Kit.Get<List<DiskInfo>>(_form, "_diskInfoList");
+            var drives = Disks();
             // _diskInfoList is the main form's private list of disks, and the loop image's disk
             // must be in it.
             Assert.IsTrue(drives.Any(d => d.Name.Contains("Loop")), "the loop image's disk is listed");
@@ -94,7 +156,7 @@
             Home();
             Kit.Call(Page(0), "lblRemoveFile_MouseClick", Page(0), Kit.Left);
             Assert.IsTrue(Page(1).Visible);
-            var zoom = Kit.Get<ZoomControlEx>(Page(1), "zoomControlEx1");
+            var zoom = Zoom(1);
             // Single fails the test if the mount point appears in no row or in several.
             ListItemEx row = zoom.Items.Single(i => ((DrivesInfo)i.Tag).Name == _image.MountPoint);
             // Text3 must be the size exactly as MainForm.GetSizeString formats it with these
@@ -102,10 +164,8 @@
             Assert.AreEqual(MainForm.GetSizeString(((DrivesInfo)row.Tag).Size, 2, ""), row.Text3);
             Assert.IsFalse(string.IsNullOrEmpty(row.Text2));
 
-            Kit.Messages.Clear();
-            Next();
             // Next with no partition picked shows the wrong-partition prompt and stays on page 1.
-            CollectionAssert.AreEqual(new[] { "请选择正确的磁盘分区！" }, Kit.Messages);
+            NextRefuses("请选择正确的磁盘分区！");
             Assert.IsTrue(Page(1).Visible);
 
             // Item_MouseDown is called with the row as sender, which selects it as a click would.
@@ -113,17 +173,15 @@
             Next();
             Assert.IsTrue(Page(2).Visible);
             // The chosen mount point is stored as DrivesName in the shared ScanInfo.
-            Assert.AreEqual(_image.MountPoint, Kit.Get<ScanInfo>(_form, "_scanningInfo").DrivesName);
+            Assert.AreEqual(_image.MountPoint, Scan().DrivesName);
 
             // Toggling every kind off leaves nothing to scan, so Next refuses.
             Kit.Call(Page(2), "ckbAllFile_MouseUp", Page(2), Kit.Left);
-            Kit.Messages.Clear();
-            Next();
-            CollectionAssert.AreEqual(new[] { "请先选择要恢复的文件类型！" }, Kit.Messages);
+            NextRefuses("请先选择要恢复的文件类型！");
             // The second toggle turns every kind back on for later tests.
             Kit.Call(Page(2), "ckbAllFile_MouseUp", Page(2), Kit.Left);
 
-            Kit.Call(_form, "lblReturn_MouseClick", _form, Kit.Left);
+            GoBack();
             Assert.IsTrue(Page(1).Visible);
         }
 
@@ -132,11 +190,11 @@
         {
             Home();
             Kit.Call(Page(0), "lblMobile_MouseClick", Page(0), Kit.Left);
-            var zoom = Kit.Get<ZoomControlEx>(Page(1), "zoomControlEx1");
+            var zoom = Zoom(1);
             // Every partition listed under the USB tile must report DriveType.Removable. If none
             // are present the list is empty and All still holds.
             Assert.IsTrue(zoom.Items.All(i => ((DrivesInfo)i.Tag).DriveType == System.IO.DriveType.Removable));
-            Kit.Call(_form, "lblReturn_MouseClick", _form, Kit.Left);
+            GoBack();
         }
 
         [Test]
@@ -144,30 +202,28 @@
         {
             Home();
             // From the home tiles, the mode switch opens the wizard's disk tree on page 3.
-            Kit.Call(_form, "lblSwitchMode_MouseUp", _form, Kit.Left);
+            SwitchMode();
             Assert.IsTrue(Page(3).Visible);
-            var items = Kit.Get<ZoomControlEx>(Page(3), "zoomControlEx1").Items;
-            int image = items.FindIndex(i => i.Tag is DrivesInfo && ((DrivesInfo)i.Tag).Name == _image.MountPoint);
+            var items = Zoom(3).Items;
+            int image = items.FindIndex(i => IsPartition(i, _image.MountPoint));
             // Searching backward from the image's row finds the nearest root row above it, and
             // that row must be the image's own disk.
             int disk = items.FindLastIndex(image, i => i.IsRootItem);
             // The partition's Disk must be the very object tagged on that root row.
             Assert.AreEqual(((DrivesInfo)items[image].Tag).Disk, items[disk].Tag);
 
-            Kit.Messages.Clear();
-            Next();
-            CollectionAssert.AreEqual(new[] { "请选择正确的磁盘分区！" }, Kit.Messages);
-            Kit.Call(Kit.Get<ZoomControlEx>(Page(3), "zoomControlEx1"), "Item_MouseDown", items[image], Kit.Left);
+            NextRefuses("请选择正确的磁盘分区！");
+            Kit.Call(Zoom(3), "Item_MouseDown", items[image], Kit.Left);
             Next();
             Assert.IsTrue(Page(4).Visible);
             // Choosing the deep mode on page 4 sets IsMagicUneraser on the shared ScanInfo.
             Kit.Call(Page(4), "rbMagicUneraser_MouseUp", Page(4), Kit.Left);
-            Assert.IsTrue(Kit.Get<ScanInfo>(_form, "_scanningInfo").IsMagicUneraser);
+            Assert.IsTrue(Scan().IsMagicUneraser);
             Next();
             Assert.IsTrue(Page(5).Visible);
 
             // A second mode switch leaves the wizard and shows the home tiles again.
-            Kit.Call(_form, "lblSwitchMode_MouseUp", _form, Kit.Left);
+            SwitchMode();
             Assert.IsTrue(Page(0).Visible);
         }
 
@@ -191,9 +247,6 @@
         [Test]
         public void DeviceArrivalAndRemovalRefreshTheDriveLists()
         {
-            var wizard = Kit.Get<ZoomControlEx>(Page(3), "zoomControlEx1");
-            // Reports whether any partition row in the wizard tree has the given mount point.
-            Func<string, bool> listed = mount => wizard.Items.Any(i => i.Tag is DrivesInfo && ((DrivesInfo)i.Tag).Name == mount);
             string usbMount, usbFile;
             using (var usb = new LoopImage(4))
             {
@@ -201,21 +254,21 @@
                 // can still look for them.
                 usbMount = usb.MountPoint;
                 usbFile = usb.ImageFile;
-                Assert.IsFalse(listed(usbMount));
+                Assert.IsFalse(WizardLists(usbMount));
                 // The arrival message makes MainForm read the drives again, and the test pumps for
                 // up to 10 seconds until the new partition shows.
                 DeviceChange(MainForm.DBT_DEVICEARRIVAL);
-                Assert.IsTrue(Kit.Pump(() => listed(usbMount), 10000));
+                Assert.IsTrue(Kit.Pump(() => WizardLists(usbMount), 10000));
                 // The new disk's name carries the image file's path.
-                Assert.IsTrue(Kit.Get<List<DiskInfo>>(_form, "_diskInfoList").Any(d => d.Name.Contains(usb.ImageFile)));
+                Assert.IsTrue(Disks().Any(d => d.Name.Contains(usb.ImageFile)));
             }
             // Disposal has already unmounted and detached the image before the removal message is
             // sent.
             DeviceChange(MainForm.DBT_DEVICEREMOVECOMPLETE);
-            Assert.IsTrue(Kit.Pump(() => !listed(usbMount), 10000));
+            Assert.IsTrue(Kit.Pump(() => !WizardLists(usbMount), 10000));
             // The fixture's own image must survive the refresh.
-            Assert.IsTrue(listed(_image.MountPoint));
-            Assert.IsFalse(Kit.Get<List<DiskInfo>>(_form, "_diskInfoList").Any(d => d.Name.Contains(usbFile)), "the removed disk is still offered");
+            Assert.IsTrue(WizardLists(_image.MountPoint));
+            Assert.IsFalse(Disks().Any(d => d.Name.Contains(usbFile)), "the removed disk is still offered");
         }
 
         /// <summary>
